In the enum property definition metadata, each registered name is a text literal that must match its property by hand, and the same no-options choice is repeated for every operation. State each of these facts once, so a typo cannot slip through. Registered names, order and options must stay the same.

The constructor registers one collection and five operations, and each assignment carries its name twice: once as the property on the left and once as a string on the right. The compiler checks only the left side. If someone wrote "AddItemByItm" in the AddItemByItem line, it would build cleanly and register the wrong name. The names are long, and AssignEnumPropertyValueByOwnerAndContractAndValue and AssignEnumPropertyValueByOwnerAndContractAndData differ only in their last word, so a copying slip is easy to miss. All five operations also repeat OperationOptions.None, which makes it hard to see that there is no exception among them.

I take each name from its property with nameof and move the shared option into a small private method, RegisterOperationWithoutOptions. Filling the name in from the calling member would not work, because inside a constructor that gives the constructor's own name. Looping over a list of names would lose the direct link to the get-only properties, which have to be assigned in the constructor anyway. Items keeps its direct call to RegisterCollectionMeta, since it takes no option and occurs once.

The results are the same. Today the AddItemByItem line passes "AddItemByItem" and OperationOptions.None to RegisterOperationMeta; afterwards nameof(AddItemByItem) is the compile-time constant "AddItemByItem", and the private method passes it on with the same option. Items still registers as "Items", and the sequence of registrations does not move. The constructor signature and the public properties stay as they are, so the static EnumPropertyDefinition meta that is built from this class needs no change.

One consequence deserves care: renaming a property will now rename its registration too, where before the two would silently drift apart. The names probably have to match something outside this class, so a test should pin the six registered names as plain literals, along with their order and OperationOptions.None for the five operations. Comparing against nameof in that test would hide exactly the rename it should catch.

@@ -10,18 +10,18 @@
     {
         public EnumPropertyDefinitionMeta(ObjectType objectType, IntfDeleteableApiObjectMeta intfDeleteableApiObjectMeta, IntfCodeableApiObjectMeta intfCodeableApiObjectMeta, IntfAbsoluteCodeableApiObjectMeta intfAbsoluteCodeableApiObjectMeta, IntfBaseGroupMemberMeta intfBaseGroupMemberMeta, IntfPropertyQualifierMeta intfPropertyQualifierMeta, IntfAbleToHaveIdMeta intfAbleToHaveIdMeta, IntfAbleToHaveChangeableNameMeta intfAbleToHaveChangeableNameMeta, IntfAbleToHaveNameMeta intfAbleToHaveNameMeta, IntfAbleToHaveDescriptionMeta intfAbleToHaveDescriptionMeta) : base(objectType, intfDeleteableApiObjectMeta, intfCodeableApiObjectMeta, intfAbsoluteCodeableApiObjectMeta, intfBaseGroupMemberMeta, intfPropertyQualifierMeta, intfAbleToHaveIdMeta, intfAbleToHaveChangeableNameMeta, intfAbleToHaveNameMeta, intfAbleToHaveDescriptionMeta)
         {
-            Items = RegisterCollectionMeta("Items");
+            Items = RegisterCollectionMeta(nameof(Items));
             // Items are added as whole items here, not by value and description as in the typed
             // definitions, and no remove or contains operation is registered.
-            AddItemByItem = RegisterOperationMeta("AddItemByItem", OperationOptions.None);
+            AddItemByItem = RegisterOperationWithoutOptions(nameof(AddItemByItem));
             // The same three assign variants as the typed definitions appear: by value, by wide
             // operation plus value, and by data.
-            AssignEnumPropertyValueByOwnerAndContractAndValue = RegisterOperationMeta("AssignEnumPropertyValueByOwnerAndContractAndValue", OperationOptions.None);
-            AssignEnumPropertyValueByWideOperationAndOwnerAndContractAndValue = RegisterOperationMeta("AssignEnumPropertyValueByWideOperationAndOwnerAndContractAndValue", OperationOptions.None);
-            AssignEnumPropertyValueByOwnerAndContractAndData = RegisterOperationMeta("AssignEnumPropertyValueByOwnerAndContractAndData", OperationOptions.None);
+            AssignEnumPropertyValueByOwnerAndContractAndValue = RegisterOperationWithoutOptions(nameof(AssignEnumPropertyValueByOwnerAndContractAndValue));
+            AssignEnumPropertyValueByWideOperationAndOwnerAndContractAndValue = RegisterOperationWithoutOptions(nameof(AssignEnumPropertyValueByWideOperationAndOwnerAndContractAndValue));
+            AssignEnumPropertyValueByOwnerAndContractAndData = RegisterOperationWithoutOptions(nameof(AssignEnumPropertyValueByOwnerAndContractAndData));
             // Only a by-value data-creation operation is registered; there is no variant that
             // takes a description.
-            CreateEnumPropertyValueDataByValue = RegisterOperationMeta("CreateEnumPropertyValueDataByValue", OperationOptions.None);
+            CreateEnumPropertyValueDataByValue = RegisterOperationWithoutOptions(nameof(CreateEnumPropertyValueDataByValue));
         }
         /// <summary>
         /// Each property equals the name it was registered under and is assigned only in the
@@ -33,5 +33,12 @@
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta AssignEnumPropertyValueByWideOperationAndOwnerAndContractAndValue { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta AssignEnumPropertyValueByOwnerAndContractAndData { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta CreateEnumPropertyValueDataByValue { get; }
+        /// <summary>
+        /// Registers an operation with OperationOptions.None, as every operation here is.
+        /// </summary>
+        private Welletec.Polynom.Api.Metadata.Base.OperationMeta RegisterOperationWithoutOptions(string name)
+        {
+            return RegisterOperationMeta(name, OperationOptions.None);
+        }
     }
 }
